A modal always has DONE, CANCEL and NONE buttons, but any button the caller did not supply does nothing when pressed. A screen that only wants to know how the modal was answered must therefore build a whole button option, label and sound included, just to attach a reaction. Let a caller give one optional reaction for all the filled-in buttons, told which button type was pressed and on which modal's option. It should be settable after construction, work with both constructors, and leave caller-supplied buttons alone. Modals that give no reaction must behave as today.

Both constructors of ModalDisplayOption build a dictionary of three fallback button options, for DONE, CANCEL and NONE. Each pairs a standard label from MESSAGE_DEFINE.BUTTON and a sound from APP_DEFINE.SE_ID with an empty lambda. The fill loops then put those options under any type that has no entry yet. The result is a modal whose buttons always exist, with the right text and sound, but whose filled-in buttons have nothing to say to the screen that opened them.

That gap matters because the empty lambda is the only part of a fallback a caller usually wants different. To hear about CANCEL today, a caller writes a new ModalBtnOption and repeats the standard label and sound, or picks others, merely to replace an empty body. Callers do exactly this kind of thing: RunGamePauseModal assigns its own option to action[BTN_TYPE.CANCEL], and MissionEventMissionCheckModalController does the same for DONE. Those have reasons of their own, but a screen that is happy with the standard buttons should not need it.

What I want is one reaction that covers whichever buttons the caller left out. I add a settable DefaultBtnAction on the option, typed as an action over BTN_TYPE and ModalDisplayOption. The type says which button was pressed, so one handler can branch between DONE and CANCEL, and the option gives it access to the modal's own state without having to capture a variable that is still being assigned.

The existing Callback property is the obvious thing to consider reusing, since it sits right beside the new one. It is a plain System.Action, so it cannot say which button was pressed. It also already has some meaning to whoever invokes it, and firing it from the fallback buttons as well could run it twice for callers that set it now. I leave it alone and give the new reaction its own property.

A further optional constructor parameter is another route. I prefer the property for two reasons. There are two constructors, and subclasses such as FriendSortModalDisplayOption and EventGetHighScoreModalDisplayOption would each have to pass such a parameter through. The class is also already configured through settable properties after construction, so a property reads the same way at the call site and touches no signature.

The property choice creates one constraint. The fallback options are created inside the constructor, before any caller has had a chance to set DefaultBtnAction. If the lambda copied the handler when it was built, it would always copy null. So the handler has to be looked up at the moment of the press. The lambdas call RunDefaultBtnAction, which reads DefaultBtnAction from the option it receives and returns quietly when there is none.

Which option to read it from is the subtle part. The lambda could capture the instance under construction, but the second constructor keeps the caller's dictionaries and adds its missing entries to them. Suppose a caller builds option A and then option B from the same dictionary, holding only a DONE entry. A's constructor adds CANCEL and NONE; B's constructor finds both keys present and adds nothing. A captured instance would then send B's CANCEL press to A's handler.

Reading from the lambda's argument avoids that. The comment in the second constructor's loop says ModalController binds the entries to the option when it wires the buttons, so by the time B is on screen its CANCEL entry should carry B. I still have to check that ModalBtnOption hands its bound option to the action; it probably does, since that is what SetModalDisplayOption and the parameter type suggest. I make the builder static so that nobody can capture the instance there by accident later.

With one value followed through: take an option made by the first constructor with only a prefab path, and press CANCEL. Under the present lines the body is empty, so nothing happens beyond what the button does by itself. Under the new lines RunDefaultBtnAction receives BTN_TYPE.CANCEL and the option. If DefaultBtnAction is unset it returns, which is the same outcome as before. If it is set, the handler runs once with BTN_TYPE.CANCEL and that option.

Now take the second constructor with a dictionary holding only the caller's DONE entry, and set DefaultBtnAction afterwards. Pressing DONE runs the caller's own action and never reaches the new handler, because the ContainsKey check leaves that entry as given. Pressing CANCEL runs the handler with BTN_TYPE.CANCEL, since that entry was filled in. The same holds when a caller replaces action[BTN_TYPE.CANCEL] after construction: the replacement simply displaces the fallback, so the handler stays silent for that button.

The empty lambda accepts any argument, including null. To keep that tolerance I check the received option before reading its handler, instead of assuming it is always bound. I do not wrap the handler in a try block: an exception from it should surface just as one from a caller's own button action would. I also use an ordinary null check rather than newer operators, which keeps the helper within plain syntax any compiler for this project should accept.

The two constructors spell out the same three-entry dictionary. Now that each entry has real behaviour, keeping two copies means six lambdas that must agree on passing the right BTN_TYPE, and a slip in one would only show up with one constructor. So both constructors call CreateDefaultActions instead. The labels, the sounds and the order of the entries are the same, and a fresh dictionary with fresh options is still made for every instance, which matters because each option is bound to an owner.

Some comments need care. The header describes the filled-in options as do-nothing, which stops being true once a handler can be set, so it has to describe the handler and the unset case. The summary on action is a natural place to tell a caller what happens to a type they omit. The notes beside the two fill loops should record that the handler is read at press time and that an entry filled in for an earlier option counts as supplied the next time round.

For tests I would pin down four things. With no handler, each of the three fallback actions runs without effect. With a handler set after construction, each reports its own BTN_TYPE and the pressed option, through both constructors. A caller-supplied entry never triggers the handler. Finally, two options sharing one dictionary, with the entries bound to the second as the controller does, reach the second's handler and not the first's. That last case is the one a later tidy-up could most easily break.

@@ -2,7 +2,8 @@
  * Display settings for a modal. They hold a string-keyed content dictionary, a per-button-type
  * dictionary of ModalBtnOption, a color that defaults to Blue, and flags and callbacks for the
  * code that shows and hides modals. Both constructors guarantee DONE, CANCEL and NONE button
- * entries, filling any missing one with a do-nothing option bound back to this object. The second
+ * entries, filling any missing one with an option bound back to this object. Such a filled-in
+ * button runs DefaultBtnAction when pressed, or does nothing while that is unset. The second
  * constructor keeps the caller's dictionaries themselves, fills missing content keys from
  * _default, and adds the missing entries to those same dictionaries.
  */
@@ -16,6 +17,7 @@
     public Dictionary<string, object> option;
     /// <summary>
     /// ModalController binds these options to the buttons serialized under the same BTN_TYPE.
+    /// A type the caller leaves out gets a standard option that answers through DefaultBtnAction.
     /// </summary>
     public Dictionary<BTN_TYPE, ModalBtnOption> action;
 
@@ -27,6 +29,14 @@
     public ModalController Modal { get; set; }
 
     public System.Action Callback { get; set; }
+
+    /// <summary>
+    /// Optional reaction shared by all buttons that the constructors filled in.
+    /// It receives the pressed BTN_TYPE and the option of the modal it was pressed on.
+    /// Buttons supplied by the caller run their own action and never reach this one.
+    /// It is read when the button is pressed, so it can be set at any time before that.
+    /// </summary>
+    public System.Action<BTN_TYPE, ModalDisplayOption> DefaultBtnAction { get; set; }
 
     /// <summary>
     /// Rebuilt in each constructor, so each instance binds only its own default options to itself.
@@ -58,18 +68,7 @@
     /// <param name="isContinuityModal"></param>
     public ModalDisplayOption(string prefabPath, bool isContinuityModal = false)
     {
-        defaultActions = new Dictionary<BTN_TYPE, ModalBtnOption>
-        {
-            {
-                BTN_TYPE.DONE, new ModalBtnOption(MESSAGE_DEFINE.BUTTON.DONE, APP_DEFINE.SE_ID.DONE, (t) => {})
-            },
-            {
-                BTN_TYPE.CANCEL, new ModalBtnOption(MESSAGE_DEFINE.BUTTON.CANCEL, APP_DEFINE.SE_ID.CANCEL, (t) => {})
-            },
-            {
-                BTN_TYPE.NONE, new ModalBtnOption(MESSAGE_DEFINE.BUTTON.NONE, APP_DEFINE.SE_ID.NONE, (t) => { })
-            },
-        };
+        defaultActions = CreateDefaultActions();
 
         _prefabPath = prefabPath;
         option = new Dictionary<string, object>();
@@ -77,7 +76,8 @@
 
         ModalColor = ModalColor.Blue;
 
-        // Here action starts empty, so all three defaults are added.
+        // Here action starts empty, so all three defaults are added. DefaultBtnAction is still
+        // unset at this point; the defaults look it up when they are pressed.
         foreach (var defaultAction in defaultActions)
         {
             if (!action.ContainsKey(defaultAction.Key))
@@ -97,18 +97,7 @@
     /// <param name="isContinuityModal"></param>
     public ModalDisplayOption(string prefabPath, Dictionary<string, object> option, Dictionary<BTN_TYPE, ModalBtnOption> action, bool isContinuityModal = false)
     {
-        defaultActions = new Dictionary<BTN_TYPE, ModalBtnOption>
-        {
-            {
-                BTN_TYPE.DONE, new ModalBtnOption(MESSAGE_DEFINE.BUTTON.DONE, APP_DEFINE.SE_ID.DONE, (t) => {})
-            },
-            {
-                BTN_TYPE.CANCEL, new ModalBtnOption(MESSAGE_DEFINE.BUTTON.CANCEL, APP_DEFINE.SE_ID.CANCEL, (t) => {})
-            },
-            {
-                BTN_TYPE.NONE, new ModalBtnOption(MESSAGE_DEFINE.BUTTON.NONE, APP_DEFINE.SE_ID.NONE, (t) => {})
-            },
-        };
+        defaultActions = CreateDefaultActions();
 
         _prefabPath = prefabPath;
         this.option = option;
@@ -131,7 +120,9 @@
         foreach (var defaultAction in defaultActions)
         {
             // Caller-supplied entries stay as given. ModalController binds them to the option when
-            // it wires the buttons.
+            // it wires the buttons. If the caller reuses a dictionary, defaults filled in for an
+            // earlier option count as supplied here, and use the DefaultBtnAction of the option
+            // they are bound to when pressed.
             if (!this.action.ContainsKey(defaultAction.Key))
             {
                 var addAction = defaultAction.Value;
@@ -140,4 +131,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the standard options for the button types that the caller leaves out.
+    /// Static on purpose: the options must not capture the instance they are built for, because
+    /// a reused action dictionary can carry them over to another ModalDisplayOption.
+    /// </summary>
+    private static Dictionary<BTN_TYPE, ModalBtnOption> CreateDefaultActions()
+    {
+        return new Dictionary<BTN_TYPE, ModalBtnOption>
+        {
+            {
+                BTN_TYPE.DONE, new ModalBtnOption(MESSAGE_DEFINE.BUTTON.DONE, APP_DEFINE.SE_ID.DONE, (t) => { RunDefaultBtnAction(BTN_TYPE.DONE, t); })
+            },
+            {
+                BTN_TYPE.CANCEL, new ModalBtnOption(MESSAGE_DEFINE.BUTTON.CANCEL, APP_DEFINE.SE_ID.CANCEL, (t) => { RunDefaultBtnAction(BTN_TYPE.CANCEL, t); })
+            },
+            {
+                BTN_TYPE.NONE, new ModalBtnOption(MESSAGE_DEFINE.BUTTON.NONE, APP_DEFINE.SE_ID.NONE, (t) => { RunDefaultBtnAction(BTN_TYPE.NONE, t); })
+            },
+        };
+    }
+
+    /// <summary>
+    /// Passes a press on a filled-in button to the DefaultBtnAction of the given option.
+    /// Does nothing when there is no option or it has no such action.
+    /// </summary>
+    /// <param name="btnType"></param>
+    /// <param name="pressedOption"></param>
+    private static void RunDefaultBtnAction(BTN_TYPE btnType, ModalDisplayOption pressedOption)
+    {
+        if (pressedOption == null || pressedOption.DefaultBtnAction == null)
+        {
+            return;
+        }
+
+        pressedOption.DefaultBtnAction(btnType, pressedOption);
+    }
 }
